The level preview tells the player about only one island effect, the first in the level's list, even when the level carries several. Anyone planning a deck around the preview can walk into a fight with effects they were never told about.

Let the player tap the effect panel to go through all of the level's effects in order, returning to the first after the last. When there is more than one, the effect text should also show which one is on screen and how many there are. Each opening starts at the first effect. Levels with a single effect should look and behave as they do now.

The gap sits in `FillModifierEffect`. It reads `islandEffect.effects`, which is a `List<string>`, checks that the list is not empty, and then takes `effects.FirstOrDefault()`. The text and the icon are both built from that one id. Nothing in that block looks at a second entry, and nothing on screen hints that one exists. The method's own summary says as much: it shows only the first island effect.

Whether levels with two or more effects are common is a matter of level data, so I can only say that the type allows for them and that they probably occur. The preview exists so the player can judge a level before committing a deck to it, so silently leaving out part of the list is the wrong failure. If two effects apply and one is named, the player has every reason to believe there is only one.

Take a level whose effects are "fog", "haste" and "armor". Under the present lines `text` is "fog", `mod.text` becomes the locale string for `nodeInfo.effects.fog`, and the icon is the one on the "fog" prototype. "haste" and "armor" never reach the screen, whatever the player does. With the new lines the window opens on the fog text followed by " (1/3)". One tap gives the haste text with " (2/3)", a second gives armor with " (3/3)", and a third returns to fog with " (1/3)".

Now take a level whose only effect is "fog". Today the text is the plain locale string for that id. In the new code `shownEffects.Count` is 1, so the conditional picks the bare description with no suffix, and no tap handler is bound because the binding requires a count above 1. The player sees the same text and the same icon as before, and a tap on the panel steps nowhere.

I consider listing all effects at once, by joining their texts in `mod`. That fails on the icon, since there is a single `modIcon` and each effect has its own sprite, and it would squeeze several descriptions into a label that has held one. A proper list would need new widgets in the prefab, which code alone cannot supply. Stepping through the effects reuses the label and icon that are already wired up.

Another option is to rotate the effects on a timer. I prefer not to, because a description that changes while someone is reading it is irritating, and the reading time depends on the language and the length of the text. A tap leaves the pace to the player. The position suffix is what makes the tap discoverable: "(1/3)" says both that more exists and how much.

The tap is bound on the transform of `modContent`, not on the icon or the label alone, so the whole panel acts as one target. `BindClick` is a helper this window already relies on for a `RectTransform`, so the cast keeps me on the same call. What still has to be checked in the prefab is that some graphic in the panel receives raycasts. If none does, the taps will not arrive and that setting has to be switched on.

The lifetime of the handler matters because the same window is reused for level after level. The header comment says that `Show` empties `connectionCollector` first, so that reopening the window drops the previous level's handlers. The new tap handler goes into that collector, and therefore two openings cannot leave two handlers that would skip every other effect. It also means a level with one effect does not inherit the tap from an earlier level with three.

The icon needs more care than it does today. The present code calls `modIcon.SetSprite` and drops the result, which is harmless while there is one call per filling. With tapping, several sprite requests can follow each other quickly, and if loading is asynchronous, which is probably so given that it hands back a connection, a slow earlier one could land on top of a later one. The text would then describe haste while the icon shows fog.

For that reason the icon gets its own collector, `effectIconCollector`, which is emptied before each new request, so only the latest one stays connected. This follows `enemyPreviewCollector`, which serves the ability icons in the monster overlay and, as its summary says, is itself added to `connectionCollector`. I do the same with the new one, so closing or reopening the window also lets go of the effect icon.

State is kept small: a list of ids and an index. The list is a copy made with `ToList`, because the handler outlives the method that fills it, and the level's own list could be altered while the window is open. With a copy, the index always refers to the list it was computed against, and the total in the suffix cannot shift under the player. `ShowEffect` is the only place that writes the index, and it also draws, so the two cannot drift apart.

Wrapping is done with a remainder. From index 2 of three, `(2 + 1) % 3` is 0, which is the first effect again. The remainder is safe from division by zero because `ShowNextEffect` is reached only through a binding made when the count is above 1. Every opening that fills the panel calls `ShowEffect(0)`, so a player who left one level on its third effect does not start the next level at index 2, which might not even exist there.

The intro cutscene condition directly below the filled block stays where it is, and still asks for any effect at all together with the `randomEffectUITutorial` flag. Stepping through effects goes through `ShowEffect` and never back into `FillModifierEffect`, so tapping cannot push the cutscene again. The comments that speak of a single effect, in the header and in the method summary, would become false, and I correct them along with the behaviour.

A test can get hold of the window the way the menu tests do, through `PopupController.inst.windows`. It should open a level with three effects, check that the text ends in "(1/3)", tap three times and expect positions 2, 3 and 1 with matching descriptions. A second case should open a single-effect level and check that the text has no suffix and ignores taps. The third should open the three-effect level twice in a row and confirm that one tap moves by exactly one, which pins down the handler's lifetime.

@@ -1,13 +1,14 @@
 /*
  * Drives a popup that previews a level before a fight. Show sets the title, level and difficulty
- * text, then either fills the monster packs, reward grid and island effect, or, for a random-map
+ * text, then either fills the monster packs, reward grid and island effects, or, for a random-map
  * slot once pet battles are unlocked, hands over to ShowPetContent so the player can pick a pet to
  * send or manage one already fighting. Most click handlers and bindings go into
  * connectionCollector, which Show empties first, so reopening the window drops the previous
  * level's handlers. SwitchState sets panel visibility and must run before FillMonsters and
  * FillModifierEffect, because both read or override what it sets. FillRewards then moves the
  * resource grid, start button and reward label between fixed anchored positions according to the
- * rewards shown.
+ * rewards shown. FillModifierEffect starts on the level's first island effect; when there are
+ * several, each tap on the effect panel moves on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,24 @@
 	/// adds it to connectionCollector.
 	/// </summary>
 	private ConnectionCollector enemyPreviewCollector = new ConnectionCollector();
+
+	/// <summary>
+	/// Ids of the island effects the player can step through, in the level's own order.
+	/// FillModifierEffect replaces the list for every level that has effects.
+	/// </summary>
+	private List<string> shownEffects = new List<string>();
+
+	/// <summary>
+	/// Position in shownEffects of the effect on screen. Only ShowEffect writes it, so it always
+	/// matches the text and icon.
+	/// </summary>
+	private int shownEffectIndex;
+
+	/// <summary>
+	/// Holds the sprite binding of the effect on screen. ShowEffect empties it before each new
+	/// icon, and FillModifierEffect adds it to connectionCollector.
+	/// </summary>
+	private ConnectionCollector effectIconCollector = new ConnectionCollector();
 
 	/// <summary>
 	/// Sets the static labels once per instance. pclevelText and lvlPetText share the same locale
@@ -459,7 +478,8 @@
 	}
 
 	/// <summary>
-	/// Shows only the first island effect. The first time any level with effects is previewed, it
+	/// Shows the first island effect and, when the level has more than one, lets taps on the
+	/// effect panel step through the rest. The first time any level with effects is previewed, it
 	/// pushes the modifier intro cutscene; setting randomEffectUITutorial stops that from
 	/// repeating.
 	/// </summary>
@@ -474,10 +494,20 @@
 		List<string> effects = islandEffect.effects;
 		if (effects.Any())
 		{
-			string text = effects.FirstOrDefault();
-			InstanceEffect element = Utils.GetElementById(primalBody.gameData.instaceEffectPrototypes, text);
-			mod.text = Localization.GetLocale("nodeInfo.effects." + text, LocalizationDataType.instanceEffects);
-			modIcon.SetSprite(TagEnum.preview_bg, element.icon);
+			// The tap handler outlives this call, so it works on a copy. The index and the total
+			// stay valid even if the level's own list changes while the window is open.
+			shownEffects = effects.ToList();
+			connectionCollector.add = effectIconCollector;
+			ShowEffect(0);
+			// A single effect has nothing to step to, so its panel gets no tap handler.
+			if (shownEffects.Count > 1)
+			{
+				RectTransform effectPanel = modContent.transform as RectTransform;
+				connectionCollector.add = effectPanel.BindClick(delegate
+				{
+					ShowNextEffect();
+				});
+			}
 		}
 		if (effects.Any() && !primalBody.tutorialCustomTrigger.randomEffectUITutorial.value)
 		{
@@ -488,6 +518,40 @@
 				tutorId = "randomEffectUITutorial"
 			}.Send();
 		}
+	}
+
+	/// <summary>
+	/// Puts one of shownEffects on the effect panel. With several effects the text ends with the
+	/// position and the total, so the second of three ends with "(2/3)". A lone effect shows its
+	/// description only.
+	/// </summary>
+	private void ShowEffect(int index)
+	{
+		shownEffectIndex = index;
+		string effectId = shownEffects[index];
+		InstanceEffect element = Utils.GetElementById(primalBody.gameData.instaceEffectPrototypes, effectId);
+		string description = Localization.GetLocale("nodeInfo.effects." + effectId, LocalizationDataType.instanceEffects);
+		if (shownEffects.Count > 1)
+		{
+			mod.text = $"{description} ({index + 1}/{shownEffects.Count})";
+		}
+		else
+		{
+			mod.text = description;
+		}
+		// Quick taps can request several icons in a row. Dropping the previous binding first
+		// keeps an earlier icon from replacing the one that belongs to the current text.
+		effectIconCollector.DisconnectAll();
+		effectIconCollector.add = modIcon.SetSprite(TagEnum.preview_bg, element.icon);
+	}
+
+	/// <summary>
+	/// Moves the effect panel on by one and returns to the first effect after the last. It is
+	/// bound only when shownEffects holds more than one entry.
+	/// </summary>
+	private void ShowNextEffect()
+	{
+		ShowEffect((shownEffectIndex + 1) % shownEffects.Count);
 	}
 
 	/// <summary>
